Load accepts any number it finds in the player's settings file. A volume of 8, a negative volume or an emote time of 0 goes into use unchecked and is saved back, although the menu never steps to such values. A zero or negative screen width or height is also kept, so the game holds a size no screen has. Loaded volumes and emote time should obey the same limits as the menu, and an unusable screen size should give way to the current one. The file should come out corrected. Valid files must load exactly as before.

The limits for the stepped settings exist today only at the moment of stepping. AdjustSetting holds both volumes with Mathf.Clamp01 and the emote time with Mathf.Clamp between emoteStep and 5.0f. Load goes through ReadFloat, which returns whatever TryGetFloat delivers and uses the fallback only when that call reports failure. The menu can therefore never produce a volume above 1, but the file can supply one and nothing objects.

The settings file is plain JSON that a player can open, so a wrong number there is an ordinary accident. Someone may type 80 for a volume, thinking in percent, or 0 for the emote time, hoping to switch emotes off. Because Load ends with Save, which writes the merged result back, the bad number also survives every start until the player happens to step that entry or reset the settings in the menu.

The values travel further than this class. rwAudioMaster assigns AudioVolume straight to source.volume, rwMusicManager compares musicSource.volume with MusicVolume and reacts when they differ, and rwPlayer takes EmoteDurationMod as its timeScale. An audio source probably keeps its own volume within 0 to 1, in which case a stored music volume of 8 would never match and that comparison would stay true.

Take audio_volume stored as 8. Under the present lines ReadFloat returns 8 and audioVolume becomes 8. If the player then presses left once, AdjustSetting computes 7.9 and clamps it to 1, so a press meant to lower the volume merely lands on the maximum. With the limits applied during the read, audioVolume starts at 1 and the same press gives 0.9, which is what the player expects from one step.

The emote time shows the other end. A stored 0 is read as 0 today, while the menu stops at 0.25. After the change the read gives 0.25, the same place a player reaches by stepping down as far as possible. A stored 30 comes out as 5, and a stored 1.5 remains 1.5 because it already lies inside the limits.

The simplest repair would be to wrap the three ReadFloat calls in the same clamps that AdjustSetting uses. I decide against that because it writes each limit twice, and the two copies could drift apart the next time somebody raises the emote maximum. The present constants already hint at this awkwardness: emoteStep doubles as the lower limit, and 5.0f stands as a bare literal inside the clamp.

So I keep the lower limit, the upper limit and the step of a value together in one small private type, StepRange, with one instance for the volumes and one for the emote time. Reading asks it to clamp, and stepping asks it to step, which itself goes through the same clamp. I stop there and leave the float fields as they are, since turning every setting into an object would touch far more of the class than this problem needs.

For a number outside its limits I choose the nearest limit over the default. The player who wrote 8 evidently wanted it loud, and 1 is the closest thing the game offers. It also matches what AdjustSetting already does with a value that overshoots. Falling back to the default would throw away the direction of the request, and for a negative volume it would turn sound on where silence was probably intended.

NaN needs a separate word. Mathf.Clamp works by comparison, and every comparison with NaN is false, so NaN passes through it untouched. Whether TryGetFloat can ever yield NaN depends on the JSON parser and still has to be checked, but the test costs one condition. There is no nearest limit for it, so ReadFloat treats it like a missing key and returns the fallback.

The screen size has the same weakness in another shape. Load assigns the two integers directly, and ApplyScreen avoids SetResolution when either is zero or negative, changing only the fullscreen flag. That protects the screen but leaves the useless numbers in screenWidth and screenHeight, and Save then keeps them. With a stored width of 1280 and a height of 0, the class goes on holding 1280 by 0 for a screen that certainly has some other size.

I treat width and height as a pair. If only the bad side were replaced, 1280 from the file could be joined with a height from the running screen and form a shape nobody chose. When either number is not positive, both are dropped and the size SetDefaults took from the screen stays. A single missing key still uses its own fallback as it does now, because that case works and I have no reason to alter it.

One effect deserves stating plainly. A file holding 0 for the size used to leave the resolution alone at each start; now the first load writes down the size the game is running at, and later starts request that size. I accept this because a file without these keys already behaves that way through the same fallback and Save. The guard in ApplyScreen stays for the case where Screen itself reports no size, and its comment has to say so.

The menu must feel the same as before. Clamp01 and a clamp from 0 to 1 agree for every input, the volume step is still 0.1, and the emote step and lower limit are both still 0.25, now as two separate numbers. Stepping 0.95 up by one still gives 1, and 1.5 with an adjustAmt of -6 still gives 0.25. The comments beside those cases therefore remain true, while the one on the old constants needs rewriting.

Tests should write a settings file, call LoadConfig and look at the public values. I would pin 8 and -1 for a volume giving 1 and 0, 0 and 30 for the emote time giving 0.25 and 5, and a file with ordinary values coming back unchanged. Reading the file again after the load should show the corrected numbers. For the screen, a width of 1280 with a height of 0 should leave both stored numbers positive, provided the test environment reports a real screen size.

@@ -42,11 +42,12 @@
     {
         private const string configName = "settings";
         /// <summary>
-        /// One menu step: adjustAmt 1 moves a volume by 0.1 (0.8 to 0.9). The emote step of 0.25 is
-        /// also its lower clamp in AdjustSetting.
-        /// </summary>
-        private const float volumeStep = 0.1f;
-        private const float emoteStep = 0.25f;
+        /// The limits and menu step of each stepped value, used both when it is read from the file
+        /// and when it is changed in the menu. adjustAmt 1 moves a volume by 0.1 (0.8 to 0.9); the
+        /// emote time runs from 0.25 to 5 seconds in steps of 0.25.
+        /// </summary>
+        private static readonly StepRange volumeRange = new StepRange(0.0f, 1.0f, 0.1f);
+        private static readonly StepRange emoteRange = new StepRange(0.25f, 5.0f, 0.25f);
 
         /// <summary>
         /// Created by Load or, if Load never ran, by the first Save; Save rewrites every key into
@@ -112,7 +113,8 @@
         /// <summary>
         /// The order matters: defaults first, then file values override them, then the screen is
         /// applied, then Save writes the merged result back so that a new or partial file gains
-        /// every key.
+        /// every key. A number outside its limits is corrected as it is read, so the same Save also
+        /// repairs the file.
         /// </summary>
         public void Load()
         {
@@ -131,13 +133,20 @@
             blowUpLosingTeam = ReadBool(rwGlobalSettings.blow_up_losing_team.ToString(), blowUpLosingTeam);
             fullscreen = ReadBool(rwGlobalSettings.fullscreen.ToString(), fullscreen);
             rumbleEnabled = ReadBool(rwGlobalSettings.rumble_enabled.ToString(), rumbleEnabled);
-            audioVolume = ReadFloat(rwGlobalSettings.audio_volume.ToString(), audioVolume);
-            musicVolume = ReadFloat(rwGlobalSettings.music_volume.ToString(), musicVolume);
-            emoteDurationMod = ReadFloat(rwGlobalSettings.emote_mod_time.ToString(), emoteDurationMod);
+            audioVolume = ReadFloat(rwGlobalSettings.audio_volume.ToString(), audioVolume, volumeRange);
+            musicVolume = ReadFloat(rwGlobalSettings.music_volume.ToString(), musicVolume, volumeRange);
+            emoteDurationMod = ReadFloat(rwGlobalSettings.emote_mod_time.ToString(), emoteDurationMod, emoteRange);
             // Screen size uses these two literal keys; the single screen_resolution menu entry
             // maps onto this pair.
-            screenWidth = ReadInt("screen_width", screenWidth);
-            screenHeight = ReadInt("screen_height", screenHeight);
+            int storedWidth = ReadInt("screen_width", screenWidth);
+            int storedHeight = ReadInt("screen_height", screenHeight);
+            // Width and height belong together, so one unusable side drops both and the size
+            // that SetDefaults took from the screen stays.
+            if (storedWidth > 0 && storedHeight > 0)
+            {
+                screenWidth = storedWidth;
+                screenHeight = storedHeight;
+            }
 
             ApplyScreen();
             Save();
@@ -158,10 +167,19 @@
             return configFile.TryGetInt(key, out value) ? value : fallback;
         }
 
-        private float ReadFloat(string key, float fallback)
+        /// <summary>
+        /// A number outside the range is read as the nearest limit, so a volume of 8 becomes 1.
+        /// NaN has no nearest limit and would pass through Mathf.Clamp, so it counts as missing.
+        /// </summary>
+        private float ReadFloat(string key, float fallback, StepRange range)
         {
             float value;
-            return configFile.TryGetFloat(key, out value) ? value : fallback;
+            if (!configFile.TryGetFloat(key, out value) || float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return range.Clamp(value);
         }
 
         /// <summary>
@@ -191,7 +209,8 @@
 
         private void ApplyScreen()
         {
-            // If the stored size is zero or negative, only the fullscreen flag is changed and the
+            // Load never takes a zero or negative size from the file, so one is held here only if
+            // Screen itself reported it. Then only the fullscreen flag is changed and the
             // resolution is left as it is.
             if (screenWidth > 0 && screenHeight > 0)
             {
@@ -252,17 +271,17 @@
                 case rwGlobalSettings.audio_volume:
                     // For example, 0.95 plus one step gives 1.05, which is clamped to 1.0; from
                     // 0.8, an adjustAmt of -3 gives 0.5.
-                    audioVolume = Mathf.Clamp01(audioVolume + adjustAmt * volumeStep);
+                    audioVolume = volumeRange.Step(audioVolume, adjustAmt);
                     result = audioVolume;
                     break;
                 case rwGlobalSettings.music_volume:
-                    musicVolume = Mathf.Clamp01(musicVolume + adjustAmt * volumeStep);
+                    musicVolume = volumeRange.Step(musicVolume, adjustAmt);
                     result = musicVolume;
                     break;
                 case rwGlobalSettings.emote_mod_time:
                     // For example, 1.5 with adjustAmt -6 gives 0, which is clamped to 0.25; the
                     // top is 5 seconds.
-                    emoteDurationMod = Mathf.Clamp(emoteDurationMod + adjustAmt * emoteStep, emoteStep, 5.0f);
+                    emoteDurationMod = emoteRange.Step(emoteDurationMod, adjustAmt);
                     result = emoteDurationMod;
                     break;
                 // Any other setting is stepped by the game mode and written to its mode config.
@@ -430,6 +449,37 @@
         }
         #endregion
 
+        #region stepped values
+        /// <summary>
+        /// The limits and the menu step of a stepped setting, kept together so that a value read
+        /// from the file and a value changed in the menu are held to the same limits.
+        /// </summary>
+        private class StepRange
+        {
+            private readonly float min;
+            private readonly float max;
+            private readonly float step;
+
+            public StepRange(float min, float max, float step)
+            {
+                this.min = min;
+                this.max = max;
+                this.step = step;
+            }
+
+            public float Clamp(float value)
+            {
+                return Mathf.Clamp(value, min, max);
+            }
+
+            // moves value by adjustAmt steps, stopping at the limits
+            public float Step(float value, float adjustAmt)
+            {
+                return Clamp(value + adjustAmt * step);
+            }
+        }
+        #endregion
+
         #region game mode settings
         private rwGameMode GetGameMode()
         {
